A package context keeps its project context to itself, so code that holds only the package context cannot move on to another package of the same project. It has to carry the project context alongside. Any context it then builds knows nothing of the package that led there, so following packages from one to the next leaves no trail and no way to notice a loop.

Let a package context lead to another package of its project, remember the route, and answer whether a package is already on it. The printed text should show the route; contexts built directly must print as they do today.

PackageContext stores two things today, the project context in `_context` and the schema in `_packageInfo`, and both are private fields. The constructor takes the project's config, adds the project's Vars as a child and then adds vars made from the package schema. That works well for a single package. The gap appears when code is handed a PackageContext and needs the same view of a different package in the same project: the object has everything required to build it, but offers no way to ask.

The workaround is to pass the project context next to the package context everywhere. The solution generator already builds many package contexts from one project context, so this is an ordinary pattern in the program. It is tolerable in a class that owns the project context, but awkward in a helper that receives only the package. It also loses information, because a context built that way has no idea which package prompted it.

The lost information matters most when packages are followed one after another. If A leads to B and B leads to C, printing the last context gives the type text followed by `: 'C'`, which says nothing about A or B. If C leads back to A, nothing in the objects reveals that the walk has come full circle, and each caller has to maintain its own visited list to find out.

The simplest remedy would be to expose `_context` through a public property. I decide against it: it would let callers build the next context, but the route would still be lost, and it would publish the whole project context just to support one operation. Instead I add `ForPackage`, in a name form and a schema form to match the two kinds of argument the public constructors accept. The result carries a reference to the context it was requested from, in a new `_requestedBy` field. The name form goes through `GetPackage`, so an unknown name should fail with ProjenyException just as the name-based constructor's comment describes.

Recording the origin needs a constructor with a third argument, and I keep that one private. The public constructor that takes a schema delegates to it with null, so its signature and its tolerance of a null schema stay put, and existing calls resolve as they do now. The body that sets up config and vars is shared by both routes. The note about initializing config before adding children moves to the private constructor, since that is where the order now matters.

The vars deserve care. It would be tempting to build B's context on top of A's vars, since A is at hand, but then a package-level variable from A could become visible while expanding something for B. `ForPackage` therefore passes `_context`, not `this`, as the project context, and `this` goes only into the origin argument. B's Vars get the project's Vars and B's own package vars, exactly as if B had been constructed directly. The origin is used for the route and for nothing else.

For reading the route I add `GetPackageChain`, which walks the origin references back to the start and returns the contexts in travel order, this one last. I make it a method rather than a property for a concrete reason: the file imports Newtonsoft.Json, and a public property whose list contains the object itself would become a self-reference if a context were ever serialized. I have not established that anything does serialize it, but a method avoids the question at no cost. `IsInPackageChain` then answers the loop question by name.

Schema-less contexts are the main edge case. Their package name reads as empty, so a plain name comparison would claim that the empty string is on the route. I count only entries where `HasPackageInfo` is true. The comparison is exact and case-sensitive; whether `GetPackage` matches names the same way still has to be checked, though a route records the names held by the schemas and not the spelling the caller typed. `ForPackage` does not refuse a loop itself: going from A to B and back to A is legal and gives a route of three, and the caller decides whether to stop.

The text output follows the route. For a context built directly on A, the present expression yields the base text plus `: 'A'`, and the new one joins a single quoted name and yields the same. With a null schema both end in `: ''`. For C reached from A through B, the present form could only end in `: 'C'`, whereas the new form ends in `: 'A' > 'B' > 'C'`. One consequence is that a reached context keeps the earlier ones alive, which is acceptable for routes of a few packages.

Tests should pin the text for a directly built context, with and without a schema, and the text and order for a route of three. They should check that `IsInPackageChain` is true for the start, the middle and the current package, and false for a package not visited and for the empty string on a schema-less context. The most valuable one gives A a package variable that B lacks and confirms that it does not resolve through the context reached from A. IPackageContext stays as it is, so code typed to the interface does not gain these members yet.

@@ -2,8 +2,11 @@
  * Wraps a project context for one package: it reuses the project's config, layers the project's
  * Vars under package vars built from the package schema, and forwards project name, platform and
  * project schema to the project context. The package schema may be null, in which case the package
- * name reads as empty.
+ * name reads as empty. ForPackage leads from one package context to another package of the same
+ * project, and the new context remembers the packages passed through on the way.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ProjenyLib
@@ -12,6 +15,9 @@
     {
         readonly IProjectContext _context;
         readonly PackageSchema _packageInfo;
+
+        // Null unless this context was reached from another package through ForPackage.
+        readonly PackageContext _requestedBy;
 
         /// <summary>
         /// Looks the package up through GetPackage, which throws ProjenyException when the project
@@ -23,17 +29,41 @@
         }
 
         /// <summary>
-        /// Config must be initialized before children are added to Vars; unlike the name-based
-        /// constructor, this one accepts a null packageInfo.
+        /// Unlike the name-based constructor, this one accepts a null packageInfo.
         /// </summary>
         public PackageContext(IProjectContext context, PackageSchema packageInfo)
+            : this(context, packageInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Config must be initialized before children are added to Vars. The vars of requestedBy
+        /// are left out on purpose: one package must not see the package vars of another.
+        /// </summary>
+        PackageContext(
+            IProjectContext context, PackageSchema packageInfo, PackageContext requestedBy)
         {
             _context = context;
             _packageInfo = packageInfo;
+            _requestedBy = requestedBy;
 
             InitializeConfig(_context.Config);
             Vars.AddChild(_context.Vars);
             Vars.TryAddChild(ProjenyVars.TryCreatePackageVars(_packageInfo));
+        }
+
+        /// <summary>
+        /// Context for another package of the same project, reached from this one. Like the
+        /// name-based constructor, throws ProjenyException when there is no such package.
+        /// </summary>
+        public PackageContext ForPackage(string packageName)
+        {
+            return ForPackage(_context.GetPackage(packageName));
+        }
+
+        public PackageContext ForPackage(PackageSchema packageInfo)
+        {
+            return new PackageContext(_context, packageInfo, this);
         }
 
         public string PackageName
@@ -59,6 +89,29 @@
             {
                 return _packageInfo;
             }
+        }
+
+        /// <summary>
+        /// The contexts passed through to get here, starting with the one that was constructed
+        /// directly and ending with this one.
+        /// </summary>
+        public IEnumerable<PackageContext> GetPackageChain()
+        {
+            var chain = new List<PackageContext>();
+
+            for (var current = this; current != null; current = current._requestedBy)
+            {
+                chain.Add(current);
+            }
+
+            chain.Reverse();
+            return chain;
+        }
+
+        public bool IsInPackageChain(string packageName)
+        {
+            // Contexts without a schema have an empty name, which must not count as a match.
+            return GetPackageChain().Any(x => x.HasPackageInfo && x.PackageName == packageName);
         }
 
         public string ProjectName
@@ -89,7 +142,8 @@
 
         public override string ToString()
         {
-            return base.ToString() + ": '" + PackageName + "'";
+            var names = GetPackageChain().Select(x => "'" + x.PackageName + "'");
+            return base.ToString() + ": " + string.Join(" > ", names);
         }
     }
 }
